Every export gives each copied material a name that ends in a fresh GUID, so exporting an unchanged project twice yields two sets of names that cannot be compared or referenced from outside. Materials whose names hold no English characters end up as little more than the GUID. Please offer an opt-in way to get short, repeatable material names: the cleaned name plus a running number that starts again once the material map is cleared, with a readable word where cleaning leaves nothing usable. Names must stay unique within one export, and the default naming must not change.

When a source material is first met, its copy has its textures exported and then receives a new name. That name is the old one stripped to character codes of 127 or less, with spaces turned into underscores, followed by an underscore and Guid.NewGuid(). The GUID does its job of keeping names apart, but it is random, so the full result cannot be predicted. Two exports of the same project differ in every material name, and anyone who refers to a material by name outside the program has to look it up again each time.

There is a second awkwardness in the same expression. A name written entirely in a non-Latin script loses every letter. What remains is an empty string, or one underscore for each space, and the only thing that tells such materials apart is the GUID. If I simply swapped the GUID for a number, those materials would be called something like _2, which is hardly readable, so the numbered form needs a fallback word of its own.

For the number I want something that already follows the life of an export. MapOriginMaterialToClonedMaterial fits: the name is assigned just before the copy is added to the map, so Count plus one gives 1 for the first copy, 2 for the second, and so on. The export manager clears this map on the singleton, which brings the numbering back to 1. A separate counter field would need its own reset, and the manager would have to know about it. I should still check that the clearing happens at a point that separates one export from the next, as it probably does.

Uniqueness holds without comparing names. The number is always the last part after the final underscore, and it differs for every copy made while the map keeps its entries. A material called Wood_1 that comes second becomes Wood_1_2, which cannot clash with a Wood that comes first and becomes Wood_1. Two different source materials that share a name also end up apart. A hash of the name would be stable too, but it would give those two the same result.

With concrete values, take Oak Light as the first material and Дуб as the second. Today they become Oak_Light_ and _ respectively, each followed by a random GUID. With numbering on, they become Oak_Light_1 and Material_2. A name such as Белый дуб reduces to a single underscore once cleaned, so a test for an empty string is not enough. Trimming underscores before checking the length covers both cases, and a name like Дуб 2 still keeps its digit.

This has to be opt-in. Numbers restart after the map is cleared, so two exports that are later combined in one scene could both contain Oak_Light_1, and the GUID form is the safer choice there. A boolean property that is false unless set leaves every current caller with the names it gets now, including the bare-underscore ones, because the fallback word applies only to the numbered form. As the exporter is a singleton, the setting stays on until someone turns it off, and the property comment should say so.

Repeatability has a limit worth stating: the numbers follow the order in which new materials arrive. An unchanged project probably feeds its geometry in the same order each time, but adding an object early on can shift later numbers. The texture export runs before the name is assigned, so it receives the copy under its old name in both forms. Whether texture file names are themselves repeatable is a separate matter that I leave alone.

Tests should pin down that the default still ends in a parsable GUID after the cleaned name. With the option on, they should check Oak_Light_1 and Material_2 for the pair above, Wood_1 and Wood_2 for two separate materials both called Wood, and the fallback word for a name that cleans down to underscores only. Clearing the map and repeating the same input should give exactly the same names again.

@@ -3,8 +3,8 @@
  * wrapper object into a material object appended to VeltaZaExportManager.ExportObjects. Both
  * AddObjectGroup overloads funnel into addObjectGroup. That method copies each source material
  * once, exports the copy's textures, and gives the copy an ASCII, underscored name with a GUID
- * suffix. The material map lives on the singleton Instance, so copies are reused across calls for
- * as long as its entries are kept.
+ * suffix, or with a running number when UseNumberedMaterialNames is set. The material map lives on
+ * the singleton Instance, so copies are reused across calls for as long as its entries are kept.
  */
 using System;
 using GalmeRel;
@@ -31,9 +31,22 @@
         public readonly static IrrExporter Instance = new IrrExporter();
         /// <summary>
         /// Maps source materials to their renamed copies; entries persist between calls on the
-        /// singleton.
+        /// singleton. Clearing the map also restarts the numbers used by numbered material names.
         /// </summary>
         public readonly Dictionary<Material, Material> MapOriginMaterialToClonedMaterial = new Dictionary<Material, Material>();
+        /// <summary>
+        /// Base name used by numbered names when the source name has no usable characters.
+        /// </summary>
+        private const string FallbackMaterialName = "Material";
+        /// <summary>
+        /// When true, copied materials get a running number as suffix instead of a GUID, so the
+        /// same geometry exported in the same order gives the same names. Numbers are unique only
+        /// until MapOriginMaterialToClonedMaterial is cleared; keep the default (false) when
+        /// several exports are combined in one scene. The setting stays on the singleton until it
+        /// is changed.
+        /// </summary>
+        public bool UseNumberedMaterialNames { get; set; }
+
         protected IrrExporter()
         {
 
@@ -183,7 +196,7 @@
 
                         VeltaZaExportManager.ExportMaterialTextures(objMaterial, VeltaZaExportManager.DestTextureFolder, VeltaZaExportManager.FileFormat);
                         // material current name
-                        objMaterial.Name = ClearStringFromNonEnglishSymbols(objMaterial.Name).Replace(" ", "_") + "_" + Guid.NewGuid().ToString();
+                        objMaterial.Name = BuildExportMaterialName(objMaterial.Name);
 
                         // save mapping from original material To cloned material
                         MapOriginMaterialToClonedMaterial.Add(wrObj.Material, objMaterial);
@@ -199,6 +212,26 @@
                     VeltaZaExportManager.ExportObjects.Add(mo3D);
 
                 }
+        }
+
+        /// <summary>
+        /// Builds the name of a copied material: the cleaned source name plus a GUID, or plus a
+        /// running number when UseNumberedMaterialNames is set. Must be called before the copy is
+        /// added to the material map.
+        /// </summary>
+        private string BuildExportMaterialName(string sourceName)
+        {
+            string baseName = ClearStringFromNonEnglishSymbols(sourceName).Replace(" ", "_");
+            if (!UseNumberedMaterialNames)
+                return baseName + "_" + Guid.NewGuid().ToString();
+
+            // A name without English symbols leaves nothing, or only underscores from its spaces.
+            if (baseName.Trim('_').Length == 0)
+                baseName = FallbackMaterialName;
+
+            // The map grows by one entry per copy, so the number differs for every copy in it.
+            int number = MapOriginMaterialToClonedMaterial.Count + 1;
+            return baseName + "_" + number.ToString();
         }
 
         /// <summary>
